The self-experience panel loses track of the entry the player is viewing. Opening it again with a null parameter goes back to the entry Init last picked, even if the player has since clicked another. The list also never scrolls to the chosen entry, so it can sit out of view, and Init throws when the list has no entries. Rework selection and content switching so that a null open returns to the last viewed entry, the list scrolls to whatever Init opens, and an empty list opens quietly. Click handling should stop repeating the gold page block for every variant.

The index of the chosen entry lives in openIndex, and at the moment only Init writes to it. The click handler walks every row and asks each one whether it is selected, but it uses the answer only for the label colour and the mask. The view therefore learns which row the player is on and then forgets it. That is the root of the wrong reopen: a null param skips the block that works out an index, and what remains is the choice Init made earlier.

A concrete case shows it. Init(-1) sets openIndex to 0, and suppose that entry is open. The player then clicks the row at index 3. Under the present lines the restyling loop finds row 3 selected and colours it, while openIndex stays 0, so a later Init(null) clicks row 0. With the index recorded inside the loop, the click moves openIndex to 3, and Init(null) clicks row 3, provided that entry is still open.

I record the index in the branch that already handles the selected row, rather than searching the list by page type. The message carries only a page type, and turning that back into a row would need a second lookup that could disagree with the highlight. If the message arrives while none of this panel's rows reports itself selected, openIndex simply keeps its value, which is the safest outcome. The loop becomes a small method of its own, because it now settles the selection as well as the colours.

An explicit id keeps its meaning. A negative id still means the first entry, and an id that matches no entry still lands on index 0. Only null changes, from the last entry Init chose to the last entry viewed. The check for an unopened entry still runs on whatever index comes out, so a remembered row that is no longer open is replaced in the same way as a requested one. The comment about null needs new wording, since leaving the index alone now means something different.

Scrolling is half present already. DelaySetSbar waits and then places the scroll bar from the entry at openIndex, but Init ends at ItemClick and never starts it. A row far down the list can therefore be selected while the player sees only the top of the list. I want Init to start that coroutine as its last step, after the click, so that the selection is settled before the wait begins. The existing routine already does the right calculation, so a second way of computing the bar position would be waste.

Two details matter when starting it. Unity refuses to start a coroutine on an inactive object and logs an error, so a panel initialised while hidden skips the scroll instead. Two quick Init calls would also leave two waits pending, both writing to the bar, so I keep the handle and stop the earlier wait before starting the next. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing.

The coroutine reads openIndex after its wait, not before. Now that clicks move the index, a click made during the wait means the bar goes to the clicked row rather than back to the one Init opened. I think that is correct, because the list should follow the current selection. A click on its own does not start a scroll: the player can only click a row that is already on screen, and moving the list under the finger would be irritating.

The empty list is a plain failure. Init indexes leftItemDataList[openIndex] to check whether the entry is open, and with no rows and openIndex at 0 that throws ArgumentOutOfRangeException. A list without rows probably comes from an unusable config value, which should not also break the opening of the window. Returning before the check is enough. There is no row to click and nothing to scroll to, and openIndex remains 0 for a later call that does find rows.

The larger part of the work is the content switch. The SelfCoin, SelfCoinMix, SelfCoinBoss and SelfCoinFairy cases each hold the same creation, registration and depth code. They differ only in the value given to SetInfo and in the line that rewrites pageType to SelfCoin. That rewriting is awkward, because one variable means the clicked page in one line and the panel's key in the next. Every future gold variant would need another copy with the same trick.

I separate the two meanings. One small mapping answers which panel serves a page type: the three variants give SelfCoin and everything else gives itself. A single method then switches on that key, creates the panel if it is missing, passes it the clicked page type and returns its transform. The click handler adjusts the depths and shows the keyed panel. A generic creation helper is tempting, but it would have to satisfy whatever type constraint Global.AddWidget carries, so I keep the three concrete calls.

Tracing SelfCoinBoss confirms that the outcome holds. Today pageType becomes SelfCoin, the gold panel is created under that key if needed, SetInfo receives SelfCoinBoss, and ChangeMainPanel receives SelfCoin. In the new form the key is SelfCoin from the start, pageType is still SelfCoinBoss when it reaches SetInfo, and ChangeMainPanel receives the mapped key. The tower page still gets no SetInfo call, and the materials page still receives openSystemId next to its own page type.

Registration changes slightly. The present code adds to mainPanelDic only when the key is absent. If a content panel were ever destroyed on its own, its view would compare equal to null and be created again, yet the dictionary would go on holding the dead object. Assigning by key keeps the two in step. On a normal first creation the two forms do the same thing. An unlisted page type still reaches LuaLoadPanel, and since no key matches it, the existing panels are hidden as before.

One thing still has to be checked in the row widget: whether ItemClick sends its message when the row is already selected. Init(null) will now often click the row the player left selected, whereas today it does so only when the player has not moved. If the widget ignores such a click, the rows might keep an unselected look until the next one. The same situation already arises when the same id is requested twice, so it is probably handled, but it deserves a look in the running panel.

A test should pin down the reopen first: open with an id, click a different row, open with null, and expect the clicked row's content. The neighbouring cases are a negative id after a click, which must give the first entry, and a remembered entry that is no longer open, which must give the first open one. An empty list must open without an exception. For the switch, each gold variant should reuse the same panel object and pass its own type to SetInfo. The scroll bar should be checked with a list taller than its view.

@@ -3,9 +3,11 @@
  * FUBEN_TYPE_OPEN_CONTROL global config, then swaps the right-hand content panel to match the
  * selected entry. Init fills the list through InitItem and picks a starting entry from the passed
  * system id. If that entry's UID is not open, it falls back to the first open one and calls that
- * entry's ItemClick. LeftItemClick is registered in Awake on the ExperienceLeftItemData_ItemClick
- * message and removed in OnDestroy. It restyles every row, lazily creates the gold, tower or
- * materials panel, and lets ChangeMainPanel show only the panel keyed by the resolved page type.
+ * entry's ItemClick, then scrolls the list to it. Clicks are recorded, so Init with a null param
+ * returns to the entry viewed last. LeftItemClick is registered in Awake on the
+ * ExperienceLeftItemData_ItemClick message and removed in OnDestroy. It restyles every row, lets
+ * OpenContentPanel lazily create the gold, tower or materials panel, and lets ChangeMainPanel show
+ * only the panel keyed by the resolved page type.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
     /// </summary>
     private List<ExperienceLeftItemData> leftItemDataList = new List<ExperienceLeftItemData>();
     /// <summary>
-    /// Content panels keyed by page type; the gold panel is stored only under SelfCoin, even when
-    /// opened for a variant, which is how ChangeMainPanel finds it.
+    /// Content panels keyed by the result of GetPanelKey; the gold panel is stored only under
+    /// SelfCoin, even when opened for a variant, which is how ChangeMainPanel finds it.
     /// </summary>
     private Dictionary<int, GameObject> mainPanelDic = new Dictionary<int, GameObject>();
 
@@ -49,7 +51,16 @@
     LogicLibrary.ExperiencePanelLogic logic;
     private bool needShowIcon = true;
 
+    /// <summary>
+    /// Index in leftItemDataList of the current entry. Init sets it to the entry it opens and
+    /// RefreshSelection moves it to the row the player clicked.
+    /// </summary>
     private int openIndex = 0;
+
+    /// <summary>
+    /// Latest pending scroll started by ScrollToOpenEntry, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine scrollRoutine;
 
     Color selectCol;
     Color unSelectCol;
@@ -73,6 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps a page type to the key of the content panel that serves it. The gold variants share
+    /// the SelfCoin panel; every other page type is its own key.
+    /// </summary>
+    private int GetPanelKey(int pageType)
+    {
+        switch (pageType)
+        {
+            case (int)SystemFunctionDefine.SelfCoinMix:
+            case (int)SystemFunctionDefine.SelfCoinBoss:
+            case (int)SystemFunctionDefine.SelfCoinFairy:
+                return (int)SystemFunctionDefine.SelfCoin;
+            default:
+                return pageType;
+        }
+    }
+
+    /// <summary>
+    /// Fills the list and opens one entry: the one matching the boxed system id in param, or the
+    /// entry viewed last when param is null.
+    /// </summary>
     public override void Init(object param)
     {
         if (logic == null)
@@ -85,7 +117,8 @@
             int systemId = (int)param;
             openSystemId = systemId;
             // A negative id means no preference and selects the first entry; an id matching no
-            // entry also falls back to index 0, and a null param leaves openIndex as it was.
+            // entry also falls back to index 0. A null param skips this block and keeps openIndex,
+            // which follows the player's clicks.
             if (systemId < 0)
             {
                 openIndex = 0;
@@ -98,6 +131,12 @@
                     openIndex = 0;
                 }
             }
+        }
+
+        // Without any entry there is nothing to select, show or scroll to.
+        if (leftItemDataList.Count == 0)
+        {
+            return;
         }
 
         // If the chosen entry's UID is not open, the first open entry in list order replaces it;
@@ -115,12 +154,31 @@
         }
 
         leftItemDataList[openIndex].ItemClick();
+        ScrollToOpenEntry();
+    }
+
+    /// <summary>
+    /// Brings the entry at openIndex into view after a short wait, replacing a scroll that is
+    /// still pending. A hidden panel is skipped, because Unity cannot start a coroutine on an
+    /// inactive object.
+    /// </summary>
+    private void ScrollToOpenEntry()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(DelaySetSbar());
     }
 
     /// <summary>
     /// Waits on a cached yield instruction, then sets the scroll bar to the value
     /// Global.GetScrollBarValue derives from the grid, the scroll view and the transform of the
-    /// entry at openIndex.
+    /// entry at openIndex. The index is read after the wait, so a click made meanwhile counts.
     /// </summary>
     IEnumerator DelaySetSbar()
     {
@@ -129,11 +187,10 @@
     }
 
     /// <summary>
-    /// Restyles all rows from their own IsSelected state, then routes the page type in param (a
-    /// boxed int) to a content panel that is created under this transform on first use and reused
-    /// afterwards.
-    /// </summary>
-    private void LeftItemClick(object param)
+    /// Restyles all rows from their own IsSelected state and records the selected one in
+    /// openIndex, which stays as it was when no row is selected.
+    /// </summary>
+    private void RefreshSelection()
     {
         for (int i = 0; i < leftItemDataList.Count; i++)
         {
@@ -144,89 +201,77 @@
             }
             else
             {
+                openIndex = i;
                 leftItemDataList[i].itemName_lbl.effectColor = selectCol;
                 leftItemDataList[i].selectMask_spr.gameObject.AFShow();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a row click: refreshes the rows, opens the content panel for the page type in param
+    /// (a boxed int) and hides the other content panels.
+    /// </summary>
+    private void LeftItemClick(object param)
+    {
+        RefreshSelection();
         int pageType = (int)param;
-        switch (pageType)
-        {
-            case (int)SystemFunctionDefine.SelfCoin:  // 点击金币副本
+        Transform content = OpenContentPanel(pageType);
+        if (content != null)
+        {
+            UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, content);
+        }
+        else
+        {
+            // Nothing is created for unlisted types, so ChangeMainPanel finds no key and hides
+            // every existing panel.
+            LuaLoadPanel(pageType);
+        }
+        ChangeMainPanel(GetPanelKey(pageType));
+    }
+
+    /// <summary>
+    /// Creates the content panel serving pageType under this transform on first use, reuses it
+    /// afterwards, and passes it the page's info. Returns its transform, or null for a page type
+    /// without a content panel.
+    /// </summary>
+    private Transform OpenContentPanel(int pageType)
+    {
+        int panelKey = GetPanelKey(pageType);
+        switch (panelKey)
+        {
+            case (int)SystemFunctionDefine.SelfCoin:  // 金币副本及其变体
                 if (GlodView == null)
                 {
                     GlodView = Global.AddWidget<GlodPanelView>(transform, GlodPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, GlodView.gameObject);
-                }
+                    mainPanelDic[panelKey] = GlodView.gameObject;
+                }
+                // Gold variants share one GlodView, so SetInfo gets the clicked page type and not
+                // the key: a SelfCoinBoss click calls SetInfo(SelfCoinBoss).
                 GlodView.SetInfo(pageType);
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, GlodView.transform);
-                break;
-            case (int)SystemFunctionDefine.SelfTower: // 点击爬塔副本
+                return GlodView.transform;
+            case (int)SystemFunctionDefine.SelfTower: // 爬塔副本
                 if (TowerView == null)
                 {
                     TowerView = Global.AddWidget<TowerPanelView>(transform, TowerPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, TowerView.gameObject);
-                }
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, TowerView.transform);
-                break;
-            case (int)SystemFunctionDefine.SelfCoinMix:  // 点击金币秘境副本
-                // Gold variants share one GlodView: pageType is rewritten to SelfCoin for the
-                // dictionary key and ChangeMainPanel, while SetInfo still gets the variant. A
-                // SelfCoinBoss click thus calls SetInfo(SelfCoinBoss), then
-                // ChangeMainPanel(SelfCoin), showing gold and hiding tower and materials.
-                pageType = (int)SystemFunctionDefine.SelfCoin;
-                if (GlodView == null)
-                {
-                    GlodView = Global.AddWidget<GlodPanelView>(transform, GlodPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, GlodView.gameObject);
-                }
-                GlodView.SetInfo((int)SystemFunctionDefine.SelfCoinMix);
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, GlodView.transform);
-                break;
-            case (int)SystemFunctionDefine.SelfCoinBoss:  // 点击金币BOSS副本
-                pageType = (int)SystemFunctionDefine.SelfCoin;
-                if (GlodView == null)
-                {
-                    GlodView = Global.AddWidget<GlodPanelView>(transform, GlodPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, GlodView.gameObject);
-                }
-                GlodView.SetInfo((int)SystemFunctionDefine.SelfCoinBoss);
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, GlodView.transform);
-                break;
+                    mainPanelDic[panelKey] = TowerView.gameObject;
+                }
+                return TowerView.transform;
             case (int)SystemFunctionDefine.SelfExperienceMaterial:   // 经验狩猎场
                 if (MaterialView == null)
                 {
                     MaterialView = Global.AddWidget<MaterialsPanelView>(transform, MaterialsPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, MaterialView.gameObject);
+                    mainPanelDic[panelKey] = MaterialView.gameObject;
                 }
                 // Only the materials panel also receives openSystemId, the id before GetMaterialId
                 // remapping.
-                MaterialView.SetInfo((int)SystemFunctionDefine.SelfExperienceMaterial, openSystemId);
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, MaterialView.transform);
-                break;
-            case (int)SystemFunctionDefine.SelfCoinFairy:   // 经验仙境--
-                pageType = (int)SystemFunctionDefine.SelfCoin;
-                if (GlodView == null)
-                {
-                    GlodView = Global.AddWidget<GlodPanelView>(transform, GlodPanel_pref);
-                    if (!mainPanelDic.ContainsKey(pageType))
-                        mainPanelDic.Add(pageType, GlodView.gameObject);
-                }
-                GlodView.SetInfo((int)SystemFunctionDefine.SelfCoinFairy);
-                UIManager.GetInstance().ChangePanelDepthsFromAPanel(transform, GlodView.transform);
-                break;
+                MaterialView.SetInfo(pageType, openSystemId);
+                return MaterialView.transform;
             default:
-                // Nothing is created for unlisted types, so ChangeMainPanel finds no key and hides
-                // every existing panel.
-                LuaLoadPanel(pageType);
-                break;
-        }
-        ChangeMainPanel(pageType);
-    }
+                return null;
+        }
+    }
+
     /// <summary>
     /// Shows the panel stored under typeId and hides all others; an unknown typeId hides them all.
     /// </summary>
